The customer service account form accepts entries that can never work. A blank account number is saved as it is, and an account with no usable group is stored under group -1. If an account's saved group no longer exists, the form gives no sign of it. A copy can also be saved with the same title, account and group as its source. Such entries should be refused with a clear message while the typed values stay on the form, and an account with a missing group should open asking for a group. Complete entries must save as before.

The submit handler passes everything straight to ActionEditorButton_Click with SaveObject as the callback, and SaveObject calls FillObject and then Save. Nothing on that path looks at what the form holds. FillObject trims the account and stores the result even when it is empty, and it turns the dropdown value into a group id with -1 as the fallback. The markup may carry validators of its own, which still has to be checked, but the server side should not depend on them.

The -1 fallback is the clearest fault. When the dropdown has no usable selection, ParseInt gives -1 and the row is written with Gid -1. No group in the list is likely to have that id, so the account probably shows up nowhere on the public side, while the administrator is told that the save went through. The number is useful for saying that nothing is chosen, but it should not reach the table.

The second fault sits in loading. SetupObject hands the stored Gid to SetSelectedItemByValue without asking whether the list contains it. Take a record with Gid 7 while the groups are 3 and 5. The helper probably finds no match and leaves the selection alone, so the browser displays group 3. An administrator who only corrects the display name then posts 3, and the account moves to another group unnoticed. With the new lines the same record opens on an entry reading 请选择分组 whose value is -1, and submitting without a choice is refused.

The third gap is specific to copying. A copy is useful because most values carry over, but pressing save without changing anything creates a second row for the same contact. I treat title, account and group together as the identity. The same account number under another title, or in another group, can be a sensible entry, so any one difference is enough to let the copy through. A changed display name alone is not enough, because it still points at the same contact in the same place.

I want the check to run in btnSubmit_Click, before ActionEditorButton_Click. Putting it inside SaveObject would mean stopping halfway through a callback whose caller I would have to study first, and that caller probably reports or records something after the callback returns. Checking first means a refused entry never reaches the editor handler, no entity is built for it, and the IM cache is left alone because nothing has changed.

For the message I considered RedirectErrorPage, which takes an administrator to a separate page. That suits a record that cannot be found, but it is wrong for a form with one bad field, since everything typed would be lost. A startup script with an alert lets the page render again with the posted values in place. The messages are fixed Chinese sentences without quotes, so they can go into the script literal as they are. If the page turns out to use partial postbacks, the script call would need the script manager variant, and that still has to be checked against the markup.

CheckEntry returns the first problem as a string, or null when the entry is fine. One message at a time is enough for a form this small, and the order follows cost: the blank account first, then the group, and the database lookup for a copy last. I make it protected and virtual, in line with SaveObject and btnSubmit_Click, so a derived page can extend the rules without replacing the handler.

Group existence is decided against OCache.IMGroups, using the same ID column that the dropdown is bound to. Checking only for -1 would miss a group that is deleted between opening the form and submitting it, because the dropdown would still offer the old item. How quickly the cached table follows a deletion depends on the group pages, which probably clear it. Even a stale cache does no harm here, since the outcome is then simply the one we have today.

Since -1 now matters in several places, I give it a name, NoGroupId, and read the form's group through one property, SelectedGid. FillObject, the check and the placeholder entry then agree on what nothing chosen means. FillObject still uses the fallback when parsing, so its result for a valid selection is the same number as before. GroupExists answers false for NoGroupId straight away, because a row with an unreadable id would otherwise parse to the same fallback and appear to match.

The placeholder is added only when the stored group is missing. Adding it for every new account would force an extra choice on people who are happy with the preselected group, and nobody needs that change. Clearing the selection before inserting matters, because a dropdown must not end up with two selected items. The inserted entry should survive the postback through view state along with the bound ones; if it did not, the selected value would be unparsable and the check would still refuse it.

For the copy check I read the source through DbSession.Default.Get with OID instead of calling ReadObject. ReadObject is there to fill OBJ for display, and it probably diverts to an error page when the row is gone. A source that is deleted while the copy form is open is no reason to reject the copy, so a null source simply means there is nothing to clash with. The condition also asks for OID above zero, since a copy without a source has nothing to compare.

As for concrete input, posting an account of three spaces currently trims to an empty string and is saved. Under the new lines it yields 请填写客服帐号。 and no row is written. Posting title QQ, account 88888 and an existing group passes every check and goes on to the same editor call as today. Copying that row and submitting 88889 differs in the account and is saved, while submitting 88888 again with the same title and group is refused.

Existing usage fits this. The admin tests post a complete new account and expect the success text, and they post a copy whose account number differs from the first one. Both carry a group taken from a real id, so both should continue to pass, provided the cached group table holds that id when the form is posted. That is probably the case, since the dropdown is bound from the same table.

Tests should pin the refusals and what follows from them. A blank account must leave the row count unchanged and return the form with the other fields intact. Opening a record whose Gid matches no group must show the placeholder selected, and submitting it untouched must not alter the stored Gid. An unchanged copy must be refused, while changing only the title, only the account or only the group must save. Finally, a valid edit must still update its own row, so that the new checks cannot quietly block ordinary work.

@@ -2,8 +2,10 @@
  * Edits one online customer service account (tbIMService), picked by OID, or copies it when
  * OAction is "copy". On the first request, Page_Load hides the delete button and sets InputTime
  * for new items, fills the group dropdown and ranking, then loads an existing record with
- * SetupObject. Saving rebuilds the entity from the form in FillObject and writes it through the
- * base editor click handler. After that, the cached IM data in OCache is cleared.
+ * SetupObject. Submitting first runs CheckEntry, which refuses a blank account, a missing group
+ * or an unchanged copy and leaves the form as typed. Saving then rebuilds the entity from the
+ * form in FillObject and writes it through the base editor click handler. After that, the cached
+ * IM data in OCache is cleared.
  */
 using System;
 using BlueCrystal.Data;
@@ -18,6 +20,8 @@
 using System.Web.SessionState;
 using System.Web;
 using System.Web.Caching;
+using System.Web.UI.WebControls;
+using System.Data;
 using System.Security.Cryptography;
 using ManagerUserControl;
 
@@ -30,6 +34,17 @@
     {
         protected tbIMService OBJ;
 
+        // Stands for "no group chosen", both in the dropdown and when its value cannot be parsed.
+        private const int NoGroupId = -1;
+
+        /// <summary>
+        /// 表单中当前选择的分组编号
+        /// </summary>
+        private int SelectedGid
+        {
+            get { return ComUtls.ParseInt(ddlGroups.SelectedValue, NoGroupId); }
+        }
+
         #region "属性"
 
         protected override string ItemName
@@ -68,14 +83,46 @@
             OBJ.Title = txtTitle.Text;
             OBJ.Account = txtAccount.Text.Trim();
             OBJ.DisplayName = txtName.Text.Trim();
-            // If the selected group cannot be parsed, -1 is passed as the fallback group id.
-            OBJ.Gid = ComUtls.ParseInt(ddlGroups.SelectedValue, -1);
+            // CheckEntry has already refused a submit without an existing group.
+            OBJ.Gid = this.SelectedGid;
         }
         private void BindCats()
         {
             // Groups are read from the OCache IMGroups table, not queried here.
             DT = OCache.IMGroups;
             ComUtls.BindDataToDropDownList(ddlGroups, DT.DefaultView, tbIMGroup._.Name.Name, tbIMGroup._.ID.Name);
+        }
+
+        private bool GroupExists(int gid)
+        {
+            if (gid == NoGroupId)
+            {
+                return false;
+            }
+            foreach (DataRow row in OCache.IMGroups.Rows)
+            {
+                if (ComUtls.ParseInt(row[tbIMGroup._.ID.Name].ToString(), NoGroupId) == gid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 选中帐号所属的分组，分组不存在时要求重新选择
+        /// </summary>
+        private void SelectGroup(int gid)
+        {
+            if (GroupExists(gid))
+            {
+                ComUtls.SetSelectedItemByValue(ddlGroups, gid.ToString());
+                return;
+            }
+            // Without this entry the first group would look like the saved one.
+            ddlGroups.ClearSelection();
+            ddlGroups.Items.Insert(0, new ListItem("请选择分组", NoGroupId.ToString()));
+            ddlGroups.SelectedIndex = 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -120,11 +167,18 @@
             txtTitle.Text = OBJ.Title;
             txtAccount.Text = OBJ.Account;
             txtName.Text = OBJ.DisplayName;
-            ComUtls.SetSelectedItemByValue(ddlGroups, OBJ.Gid.ToString());
+            this.SelectGroup(OBJ.Gid);
         }
 
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
+            string problem = this.CheckEntry();
+            if (problem != null)
+            {
+                // The page renders again with the posted values, so nothing typed is lost.
+                ClientScript.RegisterStartupScript(this.GetType(), "entryProblem", "alert('" + problem + "');", true);
+                return;
+            }
             this.ActionEditorButton_Click(sender, e, txtTitle.Text.Trim(), new DeliBindBatch(SaveObject));
             // The IM cache is cleared after submit so later reads pick up the saved account.
             OCache.IM = null;
@@ -138,6 +192,41 @@
             int rows = DbSession.Default.Save(OBJ);
             this.SaveObjectNotify(rows, txtTitle.Text.Trim());
         }
+
+        /// <summary>
+        /// 检查提交的内容，返回第一个问题的提示，没有问题时返回 null
+        /// </summary>
+        protected virtual string CheckEntry()
+        {
+            string account = txtAccount.Text.Trim();
+            if (account.Length == 0)
+            {
+                return "请填写客服帐号。";
+            }
+            if (this.SelectedGid == NoGroupId)
+            {
+                return "请选择客服分组。";
+            }
+            if (!GroupExists(this.SelectedGid))
+            {
+                return "所选分组已不存在，请重新选择。";
+            }
+            if (OAction == "copy" && OID > 0 && IsSameAsSource(account))
+            {
+                return "复制的帐号与原帐号相同，请修改后再保存。";
+            }
+            return null;
+        }
+
+        private bool IsSameAsSource(string account)
+        {
+            // A source deleted in the meantime leaves nothing to clash with.
+            tbIMService source = DbSession.Default.Get<tbIMService>(OID);
+            return source != null
+                && source.Title == txtTitle.Text
+                && source.Account == account
+                && source.Gid == this.SelectedGid;
+        }
         #endregion
 
     }
